The step buttons on the date editors can only move a date by one day. A derived editor for monthly or yearly dates has no way to ask for a larger step, so reaching a date a few months away takes dozens of presses. Let a derived editor choose whether its buttons step by day, month or year, keeping the time of day. Editors that choose nothing must keep stepping by one day, and an empty editor must still start at the current time. A step past the earliest or latest possible date should leave the date alone instead of throwing, and each press should set the value only once.

The two handlers have the length of a step written into them. LeftCommandHandlerAsync subtracts TimeSpan.FromDays(1) and RightCommandHandlerAsync adds it, so every editor built on this class moves in 24-hour steps. A derived class that wants months can only override both handlers, and then it has to repeat the fallback for an empty value and work out the calendar arithmetic itself. That is the gap I want to close in the base class.

A longer TimeSpan is not the answer. A month is not a fixed number of hours, and neither is a year, so FromDays(30) would drift away from the day of the month after a few presses. DateTime already has AddMonths and AddYears, which follow the calendar and keep the time of day. The choice therefore has to be a unit rather than a duration. I add a small enum, DateEditorStepUnit, with Day, Month and Year, and a protected virtual property, DateStepUnit, that returns Day by default.

I considered reading the unit from the TConfig configuration instead, since it is constrained to StepsEditorConfig. That type belongs to the shared configuration model and is probably saved with users' settings, so a new field there is a larger decision with its own compatibility questions. A virtual property keeps the choice with the editor class. Should the unit become a setting later, an override can return whatever the configuration says, and the stepping code need not change.

Both handlers have the same shape today, with only the direction differing. I put the arithmetic in one private method, StepDate, which takes the current date and a direction of -1 or 1. The handlers keep the decision about an empty value, because that is not a step at all: with no date, the result is DateTime.Now whichever button is pressed, exactly as now. They also keep returning Task.FromResult(true).

There is a second awkwardness in the same lines. Each handler assigns Value twice. With an empty editor the first assignment writes null and the second writes the current time; with a set date the second assignment writes back what the first has just stored. The setter belongs to the base class and probably raises change notifications or writes through to the sheet, so the extra assignment is at best wasted work. Choosing between the stepped date and DateTime.Now in one expression leaves a single assignment per press.

Take 31 January 2023 at 14:30 and press right. Today the result is 1 February 2023 at 14:30. With the default unit it is the same, because AddDays(1) moves by the same 24 hours. With the month unit, AddMonths(1) gives 28 February 2023 at 14:30, since February has no 31st. Pressing right again gives 28 March, not 31 March: the editor holds only the current date and does not remember the day it started from. I accept that, because remembering an anchor day would need state that must be reset whenever the value changes by another route. The year unit behaves alike: stepping left from 29 February 2024 lands on 28 February 2023.

The ends of the DateTime range matter more once steps get larger. Today, with 31 December 9999 in the editor, pressing right makes Add throw ArgumentOutOfRangeException out of the handler. That date is a common marker for an open end, so it is a plausible cell value. AddDays, AddMonths and AddYears throw the same exception type when the result falls outside the range, so StepDate catches it and returns the date it was given. The press then leaves the date as it is. I prefer this to clamping to DateTime.MaxValue, which would replace a clean date with the last tick of the year 9999. The catch surrounds only the arithmetic, so an exception raised by the Value setter still surfaces.

DateEditorViewModel and DateTimeEditorViewModel both derive from this class, and neither can already override a property that does not exist yet, so both get the day unit. I still have to check that the steps base class has no member called DateStepUnit, since mine would hide it. The header comment and the summary on the left handler both describe a fixed one-day step, so their wording changes along with the behaviour.

Tests should pin the default first: a set date moves exactly one day each way and keeps its time, and an empty editor takes the current time from either button. A small test subclass that overrides the unit can then cover the month end and leap day cases above. Two more cases belong at the range limits, right from 31 December 9999 and left from 1 January of year 1, each expecting an unchanged date and no exception. Counting assignments to Value per press would guard the single write, if the base class exposes a notification to count.

@@ -1,7 +1,8 @@
 /*
  * Shared base for date editors with step buttons, holding the value as a nullable DateTime. The
  * workbook stores dates as doubles, so every read and write converts through the workbook's date
- * helpers. The left and right handlers move the date back or forward by one day.
+ * helpers. The left and right handlers move the date back or forward by one step, which is a day
+ * unless a derived editor picks another calendar unit.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +14,16 @@
 
 namespace NorneDex.Native.Application.ViewModels.Editors
 {
+    /// <summary>
+    /// Calendar unit that one press of a step button moves a date by.
+    /// </summary>
+    public enum DateEditorStepUnit
+    {
+        Day,
+        Month,
+        Year
+    }
+
     public abstract class DateEditorBaseViewModel<TConfig, TConfigDefaults> : StepsEditorViewModel<DateTime?, TConfig, TConfigDefaults>
         where TConfig : StepsEditorConfig
         where TConfigDefaults : ElementDefaults
@@ -20,6 +31,11 @@
         public DateEditorBaseViewModel(CoreElementContext<TConfig, TConfigDefaults> context, IXlsManager xls, SheetCell cell, string caption) : base(context, xls, cell, caption)
         {
         }
+
+        /// <summary>
+        /// Unit used by the step buttons. Derived editors override it to step by month or year.
+        /// </summary>
+        protected virtual DateEditorStepUnit DateStepUnit => DateEditorStepUnit.Day;
 
         public override object ConvertOldValueToNative()
         {
@@ -51,24 +67,42 @@
         }
 
         /// <summary>
-        /// With no current date, the null-conditional step also gives null, and the next line falls
-        /// back to the current time. A set value moves back exactly 24 hours and keeps its time of
-        /// day.
+        /// Moves a set date back by one step. With no current date, starts at the current time.
         /// </summary>
         protected override Task<bool> LeftCommandHandlerAsync()
         {
-            Value = Value?.Subtract(TimeSpan.FromDays(1));
-
-            Value = Value ?? DateTime.Now;
+            Value = Value.HasValue ? StepDate(Value.Value, -1) : DateTime.Now;
             return Task.FromResult(true);
         }
 
         protected override Task<bool> RightCommandHandlerAsync()
         {
-            Value = Value?.Add(TimeSpan.FromDays(1));
+            Value = Value.HasValue ? StepDate(Value.Value, 1) : DateTime.Now;
+            return Task.FromResult(true);
+        }
 
-            Value = Value ?? DateTime.Now;
-            return Task.FromResult(true);
+        /// <summary>
+        /// Moves the date by one unit and keeps its time of day. A day missing from the target month
+        /// becomes that month's last day. A step outside the DateTime range returns the date as is.
+        /// </summary>
+        private DateTime StepDate(DateTime date, int direction)
+        {
+            try
+            {
+                switch (DateStepUnit)
+                {
+                    case DateEditorStepUnit.Month:
+                        return date.AddMonths(direction);
+                    case DateEditorStepUnit.Year:
+                        return date.AddYears(direction);
+                    default:
+                        return date.AddDays(direction);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return date;
+            }
         }
     }
 }
